Fetching a project from the tracking service can leave the local project half updated. If one document carries an id that is not a GUID or a timestamp such as month 13, the documents before it already have their new status, untranslated count and owner, while the rest keep their old data. Nothing tells the user which files are current.

Such a project should be refused as a whole, with the local project left as it was. The failure should reach callers as a ProjectApiException, not a raw FormatException, OverflowException or ArgumentOutOfRangeException. Valid projects must merge exactly as they do today.

ApplyProjectTrackingInfo walks the target languages and their documents in one nested loop and does two jobs in the same step. For each document it finds the local file, resolves the status and parses the last modification time, and then at once writes the status, the untranslated count, the owner id and the releasing flag. Reading the second document therefore starts only after the first has been written.

That ordering is the cause of the problem. Reading is the part that can fail on bad text from the service, and writing is the part that cannot be taken back. Since the two alternate, a failure in document n leaves documents 1 to n-1 changed and everything from n onwards untouched. Nothing in the loop restores the earlier files.

The second half of the problem is the kind of exception. ParseProjectTrackingId is a bare Guid constructor call, so bad text surfaces as a FormatException, or as an OverflowException for some malformed hex. ParseProjectTrackingDateTime turns a FormatException into a ProjectApiException, but its own comment admits that month 13 leaves as an ArgumentOutOfRangeException. The summary of GetProjectTrackingInfo promises a ProjectApiException for parse failures, so code written against that promise misses both cases.

Take a project with two matched documents. The first has the time 20240310120000 and a local status from the day before; the second has 20241310120000. Under the present lines the first file gets its new status dated 10 March 2024 at 12:00 UTC, its untranslated count and its owner. Then the DateTime constructor rejects month 13, and an ArgumentOutOfRangeException escapes with the first file already changed.

With the new lines the same input fails while the first document is only an entry in a list. The out-of-range part becomes a ProjectApiException built from the same invalid date text that non-numeric input already uses, and neither file has been written. If the second time is 20241210120000 instead, both entries are collected and both are applied in document order, which gives the result the present loop gives.

An id shows the other path. If the second document has the id {not-a-guid}, the Guid constructor throws a FormatException today, again after the first file has been updated. Afterwards the caller gets a ProjectApiException carrying the parser's message, with the original exception as its inner one, and the project still holds what it held before the fetch.

I split the work into two passes. The first keeps the existing loops and lookups, but ends each round by recording the document, its language file, the newest file version, the status and the parsed time. The second runs through those records and does the writing. Holding the parsed values matters: the second pass never has to parse anything, so a bad id or timestamp cannot interrupt it.

One alternative is to catch the failure per document and carry on with the next. The loop already skips documents it cannot match to a local file or status, so that would look natural. But an unmatched document is an ordinary situation, whereas a corrupt id or time means the data cannot be trusted. Skipping it silently would leave a stale file with no sign that anything went wrong.

Another alternative is a separate checking loop in front of the present one. It would parse every value twice and would have to repeat the skip rules exactly, or it would refuse projects that merge today. Undoing the writes after a failure is worse still, because the merge may create users through CreateOrUpdateUser as well as changing files. Collecting first needs neither a second copy of the rules nor any rollback.

The skip rules need care. Today a document with no local file, or with a status the workflow does not know, is passed over before its timestamp is parsed, so a bad time there does no harm. I keep that order in the first pass, and such a document still does not block the rest. A malformed id always fails, as it does now, because the file lookup depends on it.

If the same file appears twice in the data, both records point at the same FileVersion. The date comparison therefore has to stay in the second pass, where the second record sees the status that the first may have appended. Comparing during collection would judge both against the old status and could append one entry too many. The strict less-than test itself does not change, so merging equal times still appends nothing.

The guarantee has limits that I want to be plain about. It covers ids, timestamps and the lookup of the newest version, since all of those happen before the first write. A failure while creating a user, or a document that arrives without an owner or words object, can still stop the second pass. I leave those as they are, because deciding what a missing element should mean is a different question from refusing unreadable text.

For callers only the failing cases differ. RemoteServer constructs this helper and keeps it in a field, and no public signature changes. Code that catches ProjectApiException around the fetch now also catches bad ids and out-of-range times. Anything that relies on catching the raw exceptions would notice, which is unlikely but still has to be checked. The first pass also assumes that GetXmlLanguageFile and GetFileStatusByInternalName are pure lookups, as their use here suggests.

Tests should pin the two-document case with a bad time, and again with a bad id, in the second document. Each should assert the exception type and that the first file keeps its status, untranslated count, owner id and releasing flag. A third test should show that a document with an unknown status and a bad time is still skipped while its neighbour is merged. A fourth should merge a valid project twice and find that no extra status has been appended.

@@ -14,6 +14,7 @@
 	using Garletor.ProjectApi.Implementation.Xml;
 	using Garletor.ProjectApi;
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Text;
@@ -237,7 +238,9 @@
 		/// <summary>
 		/// Fetches the server's copy of the project by its braced-GUID id, deserializes it and
 		/// merges it into the given project. Fetch failures go through TranslateException, while
-		/// parse failures become a ProjectApiException that carries the parser's message.
+		/// parse failures become a ProjectApiException that carries the parser's message. A
+		/// malformed document id or timestamp raises a ProjectApiException as well, and the given
+		/// project is then left unchanged.
 		/// </summary>
 		public void GetProjectTrackingInfo(Project project) {
 			_log.DebugFormat("GetProjectTrackingInfo: project={0}", project.Name);
@@ -262,8 +265,31 @@
 		}
 
 		/// <summary>
-		/// Merges server data into local language files one document at a time. Documents that
-		/// cannot be matched to a local file or status are skipped entirely.
+		/// One server document matched to its local file and status, with its timestamp already
+		/// parsed. It is collected first and applied later by ApplyDocumentUpdate.
+		/// </summary>
+		private class DocumentUpdate {
+			public readonly ProjectTrackingXml.document Document;
+			public readonly LanguageFile LanguageFile;
+			public readonly FileVersion FileVersion;
+			public readonly IFileStatus Status;
+			public readonly DateTime LastModified;
+
+			public DocumentUpdate(ProjectTrackingXml.document document, LanguageFile languageFile,
+				FileVersion fileVersion, IFileStatus status, DateTime lastModified) {
+				Document = document;
+				LanguageFile = languageFile;
+				FileVersion = fileVersion;
+				Status = status;
+				LastModified = lastModified;
+			}
+		}
+
+		/// <summary>
+		/// Merges server data into local language files in two passes: the first reads every
+		/// document, the second writes to the project. A malformed id or timestamp therefore
+		/// fails before anything is changed. Documents that cannot be matched to a local file or
+		/// status are skipped entirely.
 		/// </summary>
 		private void ApplyProjectTrackingInfo(Project project, 
 			ProjectTrackingXml.project projectTrackingInfo) {
@@ -271,7 +297,10 @@
 			// Process the information retrieved
 			//
 			
-			// Run through each language and each file updating our data.
+			List<DocumentUpdate> updates = new List<DocumentUpdate>();
+
+			// Run through each language and each file collecting the updates. Nothing is written
+			// to the project in this pass.
 			foreach(ProjectTrackingXml.language xmlLanguage in projectTrackingInfo.targetlanguages) {
 				foreach(ProjectTrackingXml.document xmlDocument in xmlLanguage.documents) {
 					// Find the file
@@ -281,45 +310,59 @@
 					if (project.GetXmlLanguageFile(fileGuid, out projectFile, out xmlLanguageFile) == false)
 						continue;
 
-					// See if anything has changed by comparing the date and time of the 
-					// last modification.
+					// Resolve the status and the date and time of the last modification.
 					IFileStatus fileStatus = project.WorkflowImpl.GetFileStatusByInternalName(xmlDocument.status.name);
 					if (fileStatus == null)
 						continue;
 					DateTime lastModified = ParseProjectTrackingDateTime(xmlDocument.lastmodified.datetime);
 					// Only the newest file version is compared and updated.
 					FileVersion fileVersion = xmlLanguageFile.FileVersions[xmlLanguageFile.FileVersions.Count - 1];
-					// The status is appended only when the server's time is strictly later than
-					// the latest local status date, so applying the same data twice adds nothing.
-					// The untranslated count is taken from the server only in that case.
-					if (fileVersion.LatestStatus.Date < lastModified) {
-						// If the status has changed, the word count information is never set
-						// so this means the method always has to be updated.
-                        fileVersion.AddFileStatus(fileStatus.Guid, lastModified);
-						xmlLanguageFile.WordCountInformation.Untranslated = xmlDocument.words.untranslated;
-					}
-
-					// Update the owner from the server
-					User owner = project.ServerImpl.GetXmlUser(xmlDocument.owner.user);
-					if (owner == null) {
-						// Create the file owner if they don't already exist
-						owner = new User();
-						owner.UserId = xmlDocument.owner.user;
-						owner = project.ServerImpl.CreateOrUpdateUser(owner);
-					} 
-					// Update the other fields for the user.
-					if (xmlDocument.owner.firstname != null || xmlDocument.owner.lastname != null)
-						owner.FullName = CreateFullName(xmlDocument.owner.firstname, xmlDocument.owner.lastname);
-					if (xmlDocument.owner.email != null)
-						owner.Email = xmlDocument.owner.email;
-					if (xmlDocument.owner.phone != null)
-						owner.PhoneNumber = xmlDocument.owner.phone;
-					// For every document not skipped, the owner id and the releasing flag are
-					// always taken from the server, whether or not the status changed.
-					xmlLanguageFile.CheckedOutTo = xmlDocument.owner.user;
-					xmlLanguageFile.IsReleasingOwnership = xmlDocument.owner.dispatched;
-				}
-			}
+					updates.Add(new DocumentUpdate(xmlDocument, xmlLanguageFile, fileVersion, fileStatus, lastModified));
+				}
+			}
+
+			// Every id and timestamp has been parsed by now, so a malformed one can no longer
+			// stop the merge halfway.
+			foreach (DocumentUpdate update in updates)
+				ApplyDocumentUpdate(project, update);
+		}
+
+		/// <summary>
+		/// Writes one collected document into its local language file and updates the file's owner.
+		/// </summary>
+		private void ApplyDocumentUpdate(Project project, DocumentUpdate update) {
+			ProjectTrackingXml.document xmlDocument = update.Document;
+			LanguageFile xmlLanguageFile = update.LanguageFile;
+
+			// The status is appended only when the server's time is strictly later than the
+			// latest local status date, so applying the same data twice adds nothing. The
+			// untranslated count is taken from the server only in that case.
+			if (update.FileVersion.LatestStatus.Date < update.LastModified) {
+				// If the status has changed, the word count information is never set
+				// so this means the method always has to be updated.
+				update.FileVersion.AddFileStatus(update.Status.Guid, update.LastModified);
+				xmlLanguageFile.WordCountInformation.Untranslated = xmlDocument.words.untranslated;
+			}
+
+			// Update the owner from the server
+			User owner = project.ServerImpl.GetXmlUser(xmlDocument.owner.user);
+			if (owner == null) {
+				// Create the file owner if they don't already exist
+				owner = new User();
+				owner.UserId = xmlDocument.owner.user;
+				owner = project.ServerImpl.CreateOrUpdateUser(owner);
+			}
+			// Update the other fields for the user.
+			if (xmlDocument.owner.firstname != null || xmlDocument.owner.lastname != null)
+				owner.FullName = CreateFullName(xmlDocument.owner.firstname, xmlDocument.owner.lastname);
+			if (xmlDocument.owner.email != null)
+				owner.Email = xmlDocument.owner.email;
+			if (xmlDocument.owner.phone != null)
+				owner.PhoneNumber = xmlDocument.owner.phone;
+			// For every document not skipped, the owner id and the releasing flag are always
+			// taken from the server, whether or not the status changed.
+			xmlLanguageFile.CheckedOutTo = xmlDocument.owner.user;
+			xmlLanguageFile.IsReleasingOwnership = xmlDocument.owner.dispatched;
 		}
 
 
@@ -625,8 +668,20 @@
 			return '{' + guid.ToString() + '}';
 		}
 
+		/// <summary>
+		/// Text that is not a GUID is rejected with a ProjectApiException that carries the
+		/// parser's message.
+		/// </summary>
 		private Guid ParseProjectTrackingId(string id) {
-			return new Guid(id);
+			try {
+				return new Guid(id);
+			}catch(FormatException ex) {
+				throw new ProjectApiException(
+					string.Format(ErrorMessages.ProjectTrackingService_ErrorDeserializing, ex.Message), ex);
+			}catch(OverflowException ex) {
+				throw new ProjectApiException(
+					string.Format(ErrorMessages.ProjectTrackingService_ErrorDeserializing, ex.Message), ex);
+			}
 		}
 		
 		/// <summary>
@@ -670,9 +725,9 @@
 		}
 
 		/// <summary>
-		/// Any non-digit text causes a FormatException, which is rethrown as a ProjectApiException.
-		/// Out-of-range parts, such as month 13, make the DateTime constructor throw
-		/// ArgumentOutOfRangeException, which is not caught here.
+		/// Parts that are not numbers cause a FormatException, and out-of-range parts, such as
+		/// month 13, make the DateTime constructor throw ArgumentOutOfRangeException. Both are
+		/// rethrown as a ProjectApiException.
 		/// </summary>
 		private DateTime ParseProjectTrackingDateTime(string s) {
 			try {
@@ -691,6 +746,8 @@
 				// The result is marked as UTC, matching the UTC values that the Create methods
 				// format.
 				return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+			}catch(ArgumentOutOfRangeException) {
+				throw new ProjectApiException(String.Format(ErrorMessages.ProjectTrackingHelper_InvalidDateTime, s));
 			}catch(FormatException) {
 				throw new ProjectApiException(String.Format(ErrorMessages.ProjectTrackingHelper_InvalidDateTime, s));
 			}
